The X axis of a chart states the same facts several times over. The default bounds and colours stand both where a new axis is built and where a stored one is loaded, the factory keys are spelled out in both places, and the steps for loading and saving the title, label, major tick and minor tick are written out four times each. A fix to one copy can easily miss the others, and a missed default shows up only in some documents. Each of these should be stated once, with stored documents and loading and saving behaviour unchanged.

The axis keeps four sub-items beside its plain values, and the present code treats each of them by hand. The constructor asks the factory for all four by string key. ReadXml asks for the same four by the same keys on a full load, and surrounds each request with the same sequence: seek the wrapper element, look at IsEmptyElement, replace the sub-item unless styleOnly is set, then let it read itself. WriteXml repeats its own sequence four times: open the wrapper, write the sub-item if there is one, close the wrapper.

The defaults have the same trouble. The constructor sets Minimum and Maximum to Double.NaN, Color to 0x66, 0x66, 0x66 and GridColor to 0xf6, 0xf6, 0xf6, and ReadXml spells all of them again as fallbacks for the attributes. The constructor's own comment concedes that a change to one colour should be mirrored in the other. A rule that lives only in a comment is one that somebody eventually forgets.

Forgetting it would be quiet. Suppose the axis colour becomes 0x33, 0x33, 0x33 in the constructor alone. A new axis then has the darker line, while an axis loaded from an element whose Color attribute gives no usable value still falls back to 0x66, 0x66, 0x66. Nothing throws and nothing fails to compile; two charts merely look different. With one shared value, both paths move together.

The bounds matter just as much, because NaN has a meaning outside this class. The chart item tests both bounds with Double.IsNaN and passes Single.MinValue to the chart control when it finds NaN. If the constructor and the loader ever disagreed on the unset value, one of them would hand the control a real number as a bound. So I want NaN held under one name as well.

For the sub-items I need one method that creates, one that reads and one that writes. Creation takes the chart and the key and casts the factory's result to the type the caller names. The constructor passes the item it was given and the loader passes this.Item, exactly the two sources used now. Keeping creation static means the constructor does not come to depend on the Item property, which it does not touch today.

The read method is where I have to be careful about order. Today a full load first assigns the new sub-item to its property and only then calls its ReadXml. If my helper returned the finished sub-item, the assignment would come after the reading, and an exception halfway through would leave the old title in place instead of the new, partly read one. I pass the field by ref instead, so the replacement still precedes the reading. The Title, Label, MajorTick and MinorTick properties need no part in this, since their setters probably do nothing beyond storing the value; that is worth a quick check.

A generic method fits better than four delegates or a loop over a table. The four fields have four different types, and a table would need untyped getters and setters to reach them, which is more machinery than the repetition it removes. With a type parameter and a ref argument the compiler infers the type from the field, and each of the four sub-items becomes a single call.

The type parameter needs a constraint so that ReadXml and WriteXml can be called on it. DashboardSubItem is the natural choice: the axis itself derives from it and overrides both methods taking a styleOnly flag. The four sub-item classes probably derive from it too, as they come from the same GetSubItem method and are read and written with the same arguments. That has to be confirmed by building; if one had another base, the constraint would have to name the common type.

I considered going further and describing the wrapper order once, in a structure that both ReadXml and WriteXml would walk. The reader only moves forward, so the order does matter. But four short calls in a row in each method are easy to compare by eye, and a shared walker would have to serve both a reader and a writer through one signature. I keep the two lists and let the names of the wrappers be shared, so that a wrapper cannot be spelled differently on the two sides.

The empty wrapper must keep its present meaning. When Title is null, WriteXml opens and closes the Title wrapper with nothing in it, and the result is the short form, <Title />. On loading, IsEmptyElement is true there, so the title already held is kept even on a full load. Under the new lines the same input takes the same path: the wrapper is found, the test skips everything inside it, and the field passed by ref is not touched.

A filled wrapper also behaves as before. Take a Label wrapper holding a label element. With styleOnly false, the present code requests ChartAxisLabel from the factory, stores it in Label and has it read; the new code does the same through the shared method. With styleOnly true, neither asks the factory and both read into the label already held. If that label is null, both fail at the call to ReadXml; I leave that alone, because what a style load should do without a target is a separate decision.

One default I deliberately do not fold in is Placement. The constructor uses ChartXAxisPlacement.Bottom, while the loader uses ToInt32(0) and casts the result. These are the same only if Bottom has the value 0, which the enumeration has to confirm. Replacing the 0 with the constructor's value could change how an old document loads, so that line stays as it is.

Nothing changes for callers. The chart item gets its axis from the factory, passes styleOnly to ReadXml and WriteXml, and reads properties such as Title, Label and MajorTick afterwards, and all of those members keep their names and types. The new names are all private. The wrapper names and factory keys keep their exact text, since saved documents rest on the first and the factory on the second. Comments that speak of the repeated colours and of four closing calls in WriteXml stop being true and have to be reworded.

A test should pin the stored form first: write an axis with all four sub-items, then one with Title set to null, and compare the text with what the present code produces, including the empty wrapper. It should then load a ChartXAxis element without Minimum, Maximum, Color and GridColor and compare those four values with a freshly built axis. Last, it should load filled wrappers twice and check object identity: a full load yields new sub-item instances, and a style load keeps the ones already there.

@@ -5,6 +5,7 @@
  * per sub-item, and each wrapper holds that sub-item's own element. ReadXml walks the same
  * children in the same order. On a full load, each non-empty wrapper gets a fresh sub-item from
  * the factory before reading, while a styleOnly load reads into the sub-items already held.
+ * Wrapper names, factory keys and defaults are each stated once, at the top of the class.
  * GridColor is hidden from the property editor for pie and performance-map charts.
  */
 using System;
@@ -24,6 +25,30 @@
     public class ChartXAxis : DashboardSubItem
     {
         /// <summary>
+        /// Names of the wrapper elements, in document order. Like Tag, they are part of the
+        /// stored format.
+        /// </summary>
+        private const string TitleWrapper = "Title";
+        private const string LabelWrapper = "Label";
+        private const string MajorTickWrapper = "MajorTick";
+        private const string MinorTickWrapper = "MinorTick";
+
+        /// <summary>
+        /// Keys by which the chart's factory supplies the sub-items.
+        /// </summary>
+        private const string TitleKey = "ChartXAxisTitle";
+        private const string LabelKey = "ChartAxisLabel";
+        private const string MajorTickKey = "ChartAxisMajorTick";
+        private const string MinorTickKey = "ChartAxisMinorTick";
+
+        /// <summary>
+        /// Values of a new axis, which ReadXml also uses as fallbacks for the attributes.
+        /// </summary>
+        private const double DefaultBound = Double.NaN;
+        private static readonly Color DefaultColor = Color.FromArgb(0x66, 0x66, 0x66);
+        private static readonly Color DefaultGridColor = Color.FromArgb(0xf6, 0xf6, 0xf6);
+
+        /// <summary>
         /// The four sub-item fields are filled by the constructor and replaced during full loads.
         /// WriteXml accepts null in any of them and writes an empty wrapper in that case.
         /// </summary>
@@ -34,7 +59,7 @@
         private ChartXAxisPlacement placement;
         /// <summary>
         /// Minimum and Maximum start as Double.NaN, not as a number; the constructor and ReadXml
-        /// both use NaN for them.
+        /// both take that value from DefaultBound.
         /// </summary>
         private double minimum;
         private double maximum;
@@ -188,21 +213,29 @@
 
         /// <summary>
         /// Each sub-item comes from the chart's factory by a string key and is cast to its concrete
-        /// type, so the factory must map each key to that type or the cast throws. Both colors are
-        /// repeated as fallbacks in ReadXml, so a change to one should be mirrored in the other.
+        /// type, so the factory must map each key to that type or the cast throws. The bounds and
+        /// both colors start from the same defaults that ReadXml falls back on.
         /// </summary>
         public ChartXAxis(ChartItem item)
             : base(item)
         {
-            this.Title = (ChartXAxisTitle)item.Factory.GetSubItem("ChartXAxisTitle", item);
-            this.Label = (ChartAxisLabel)item.Factory.GetSubItem("ChartAxisLabel", item);
-            this.MajorTick = (ChartAxisMajorTick)item.Factory.GetSubItem("ChartAxisMajorTick", item);
-            this.MinorTick = (ChartAxisMinorTick)item.Factory.GetSubItem("ChartAxisMinorTick", item);
+            this.Title = CreateSubItem<ChartXAxisTitle>(item, TitleKey);
+            this.Label = CreateSubItem<ChartAxisLabel>(item, LabelKey);
+            this.MajorTick = CreateSubItem<ChartAxisMajorTick>(item, MajorTickKey);
+            this.MinorTick = CreateSubItem<ChartAxisMinorTick>(item, MinorTickKey);
             this.Placement = ChartXAxisPlacement.Bottom;
-            this.Minimum = Double.NaN;
-            this.Maximum = Double.NaN;
-            this.Color = Color.FromArgb(0x66, 0x66, 0x66);
-            this.GridColor = Color.FromArgb(0xf6, 0xf6, 0xf6);
+            this.Minimum = DefaultBound;
+            this.Maximum = DefaultBound;
+            this.Color = DefaultColor;
+            this.GridColor = DefaultGridColor;
+        }
+        /// <summary>
+        /// Gets a fresh sub-item from the chart's factory and casts it to its concrete type.
+        /// </summary>
+        private static T CreateSubItem<T>(ChartItem item, string key)
+            where T : DashboardSubItem
+        {
+            return (T)item.Factory.GetSubItem(key, item);
         }
         public override void ReadXml(XmlReader reader)
         {
@@ -217,56 +250,35 @@
         {
             reader.ReadTo(Tag);
             this.Placement = (ChartXAxisPlacement)reader.GetAttribute("Placement").ToInt32(0);
-            this.Minimum = reader.GetAttribute("Minimum").ToDouble(Double.NaN);
-            this.Maximum = reader.GetAttribute("Maximum").ToDouble(Double.NaN);
-            this.Color = reader.GetAttribute("Color").ToColor(Color.FromArgb(0x66, 0x66, 0x66));
-            this.GridColor = reader.GetAttribute("GridColor").ToColor(Color.FromArgb(0xf6, 0xf6, 0xf6));
-            reader.ReadTo("Title");
-            // When a sub-item was null, WriteXml opened and closed its wrapper with nothing
-            // inside, and XmlWriter writes such an element in short form. IsEmptyElement is then
-            // true here, and the current Title is kept.
+            this.Minimum = reader.GetAttribute("Minimum").ToDouble(DefaultBound);
+            this.Maximum = reader.GetAttribute("Maximum").ToDouble(DefaultBound);
+            this.Color = reader.GetAttribute("Color").ToColor(DefaultColor);
+            this.GridColor = reader.GetAttribute("GridColor").ToColor(DefaultGridColor);
+            this.ReadSubItem(reader, TitleWrapper, TitleKey, ref this.title, styleOnly);
+            this.ReadSubItem(reader, LabelWrapper, LabelKey, ref this.label, styleOnly);
+            this.ReadSubItem(reader, MajorTickWrapper, MajorTickKey, ref this.majorTick, styleOnly);
+            this.ReadSubItem(reader, MinorTickWrapper, MinorTickKey, ref this.minorTick, styleOnly);
+        }
+        /// <summary>
+        /// Moves to one wrapper and reads the sub-item inside it. The field is passed by
+        /// reference so that a full load replaces it before the new sub-item is read.
+        /// </summary>
+        private void ReadSubItem<T>(XmlReader reader, string wrapper, string key, ref T subItem, bool styleOnly)
+            where T : DashboardSubItem
+        {
+            reader.ReadTo(wrapper);
+            // A sub-item that was null on saving left its wrapper in short form. IsEmptyElement
+            // is then true, and the current sub-item is kept.
             if (!reader.IsEmptyElement)
             {
-                // A full load replaces Title with a new factory instance before reading. A
-                // styleOnly load reads into the instance already held, so that instance must be
-                // non-null at this point.
+                // A styleOnly load reads into the instance already held, so that instance must
+                // be non-null at this point.
                 if (!styleOnly)
                 {
-                    this.Title = (ChartXAxisTitle)this.Item.Factory.GetSubItem("ChartXAxisTitle", this.Item);
+                    subItem = CreateSubItem<T>(this.Item, key);
                 }
-                this.Title.ReadXml(reader, styleOnly);
-            }
-            // Label, MajorTick and MinorTick follow the same pattern as Title: seek the wrapper,
-            // skip it if empty, and replace the sub-item only on a full load.
-            reader.ReadTo("Label");
-            if (!reader.IsEmptyElement)
-            {
-                if (!styleOnly)
-                {
-                    this.Label = (ChartAxisLabel)this.Item.Factory.GetSubItem("ChartAxisLabel", this.Item);
-                }
-                this.Label.ReadXml(reader, styleOnly);
-            }
-            reader.ReadTo("MajorTick");
-            if (!reader.IsEmptyElement)
-            {
-                if (!styleOnly)
-                {
-                    this.MajorTick = (ChartAxisMajorTick)this.Item.Factory.GetSubItem("ChartAxisMajorTick", this.Item);
-                }
-                // The sub-item's own ReadXml then looks for its tag inside this wrapper; for
-                // example, ChartAxisMajorTick.ReadXml moves to the ChartAxisMajorTick element
-                // nested in MajorTick.
-                this.MajorTick.ReadXml(reader, styleOnly);
-            }
-            reader.ReadTo("MinorTick");
-            if (!reader.IsEmptyElement)
-            {
-                if (!styleOnly)
-                {
-                    this.MinorTick = (ChartAxisMinorTick)this.Item.Factory.GetSubItem("ChartAxisMinorTick", this.Item);
-                }
-                this.MinorTick.ReadXml(reader, styleOnly);
+                // The sub-item looks for its own tag inside the wrapper.
+                subItem.ReadXml(reader, styleOnly);
             }
         }
         public override void WriteXml(XmlWriter writer)
@@ -287,31 +299,24 @@
             writer.WriteAttributeString("Maximum", XmlUtil.ToString(this.Maximum));
             writer.WriteAttributeString("Color", XmlUtil.ToString(this.Color));
             writer.WriteAttributeString("GridColor", XmlUtil.ToString(this.GridColor));
-            writer.WriteStartElement("Title");
-            if (this.Title != null)
-            {
-                this.Title.WriteXml(writer, styleOnly);
-            }
+            WriteSubItem(writer, TitleWrapper, this.Title, styleOnly);
+            WriteSubItem(writer, LabelWrapper, this.Label, styleOnly);
+            WriteSubItem(writer, MajorTickWrapper, this.MajorTick, styleOnly);
+            WriteSubItem(writer, MinorTickWrapper, this.MinorTick, styleOnly);
+            // Closes ChartXAxis itself; WriteSubItem closes each wrapper it opens.
             writer.WriteEndElement();
-            writer.WriteStartElement("Label");
-            if (this.Label != null)
-            {
-                this.Label.WriteXml(writer, styleOnly);
-            }
-            writer.WriteEndElement();
-            writer.WriteStartElement("MajorTick");
-            if (this.MajorTick != null)
-            {
-                this.MajorTick.WriteXml(writer, styleOnly);
-            }
-            writer.WriteEndElement();
-            writer.WriteStartElement("MinorTick");
-            if (this.MinorTick != null)
-            {
-                this.MinorTick.WriteXml(writer, styleOnly);
-            }
-            writer.WriteEndElement();
-            // Closes ChartXAxis itself; each of the four closes above ends one wrapper.
+        }
+
+        /// <summary>
+        /// Writes one wrapper with its sub-item inside, or an empty wrapper for a null sub-item.
+        /// </summary>
+        private static void WriteSubItem(XmlWriter writer, string wrapper, DashboardSubItem subItem, bool styleOnly)
+        {
+            writer.WriteStartElement(wrapper);
+            if (subItem != null)
+            {
+                subItem.WriteXml(writer, styleOnly);
+            }
             writer.WriteEndElement();
         }
 
